A group status message carries its state as a bare int where 0 means active and 1 means not active, the reverse of how a yes/no value usually maps to a number. Code that receives the message has to compare against the constants itself, and code that builds one has to translate its own yes/no answer. Let callers ask the message whether the group is active, whether it is not active, and whether the status is a recognised value at all, and let them create one from a plain yes/no. What is sent, accepted and validated today must stay the same.

The message holds a status as a public int, with ACTIVE at 0 and NOT_ACTIVE at 1. Nothing in the class interprets that number for anyone. The comment above the constants says so directly: neither is checked here, and any int passes through unchanged. Whoever reads the message therefore has to know the two constants and apply them by hand, and whoever builds one has to pick the right constant in the int constructor.

What makes this worth addressing is the direction of the numbering. Most people expect 1 to mean on and 0 to mean off, and here it is the other way round. Someone holding a bool who writes new ScGroupStatus(8, Convert.ToInt32(true)) gets status 1, which is NOT_ACTIVE, the opposite of what was meant. Passing the bool directly does not compile at present, so the conversion has to happen somewhere, and every caller doing it alone is a chance to get it backwards. I would rather have that mapping written once, next to the constants that define it.

The second gap is the unrecognised value. A status of 2 is let through, and _validator_ returns true for it. A reader that tests only status == ACTIVE treats 2 as not active, while one that tests only status != NOT_ACTIVE treats it as active. Both look reasonable and they disagree. So one yes/no query is not enough: I want IsActive and IsNotActive each to match exactly one constant, and HasKnownStatus to say whether the number is either of them. For status 2 all three answer false, and the reader can then decide what to do. For status 1, IsActive is false while IsNotActive and HasKnownStatus are true.

The tempting alternative is to make _validator_ reject anything other than the two values. I leave it alone, because it would change what the message accepts: a status that passes today could start being refused, and whether a server ever sends a third value is something I can't settle from this class. Turning status into an enum or a bool is out for a similar reason. The field is public and travels as an int, so other code probably reads or assigns it as one, and a bool would have nowhere to put an unknown value. Queries that only read the field avoid both problems.

For building, I add a constructor taking the group id and a bool, which chains to the int constructor with ACTIVE for true and NOT_ACTIVE for false. Chaining keeps the field assignment in one place. C# has no implicit conversion between bool and int, so an existing call with two ints still binds to the same constructor as before and there is no ambiguity. With the new form, new ScGroupStatus(8, true) gives status 0 and new ScGroupStatus(8, false) gives status 1.

One edge needs stating rather than solving. An instance from the parameterless constructor has status 0, so it reads as ACTIVE until unmarshal sets the field, as the header already notes. IsActive inherits that and answers true on a fresh instance. A flag recording whether a status has arrived would not be dependable, since the field can also be assigned directly, so I put a warning in the comment on IsActive instead. On the receiving side this should rarely matter: ResearchManager.Response takes the whole message object, so it can call the queries there, by which time unmarshal has probably run.

The comments need care as well. The line saying neither constant is checked in this class stops being true once the queries compare against them, so it has to be reworded while keeping the fact that any int passes through. The remark inside _validator_ stays correct, and I extend it to point at HasKnownStatus. The header gets a short mention of the new members.

A test should pin the mapping in both directions: true gives ACTIVE and answers IsActive, false gives NOT_ACTIVE and answers IsNotActive. It should check that 2 and -1 make all three queries false while _validator_ still returns true. It should also confirm that the int constructor stores 2 unchanged, and that a fresh instance answers true to IsActive, so the documented caveat is deliberate.

@@ -2,7 +2,8 @@
  * Reports a status for a group id and hands it to ResearchManager.Response when process runs. The
  * two ints travel as groupid then status through marshal and unmarshal. The Factory supplies the
  * zeroed instance that unmarshal fills. ACTIVE and NOT_ACTIVE name the values 0 and 1, so a fresh
- * instance reads as ACTIVE until unmarshal sets status.
+ * instance reads as ACTIVE until unmarshal sets status. IsActive, IsNotActive and HasKnownStatus
+ * interpret the status for callers, and a constructor taking a bool picks the matching constant.
  */
 using System;
 using com.syvanex.io;
@@ -14,7 +15,8 @@
         public const int PROTOCOL_TYPE = 786452;
 
         /// <summary>
-        /// Neither constant is checked in this class, so any int passes through status unchanged.
+        /// Any int passes through status unchanged; HasKnownStatus tells whether it is one of these.
+        /// Note the order: active is 0, not 1.
         /// </summary>
         public const int ACTIVE = 0;
         public const int NOT_ACTIVE = 1;
@@ -32,6 +34,14 @@
             status = _status_;
         }
 
+        /// <summary>
+        /// Builds the message from a yes/no answer: true becomes ACTIVE, false becomes NOT_ACTIVE.
+        /// </summary>
+        public ScGroupStatus(int _groupid_, bool _active_)
+            : this(_groupid_, _active_ ? ACTIVE : NOT_ACTIVE)
+        {
+        }
+
         protected override void process()
         {
             ResearchManager.Response(this);
@@ -45,7 +55,32 @@
         public bool _validator_()
         {
             // Returns true even for a status other than ACTIVE or NOT_ACTIVE.
+            // Use HasKnownStatus to tell those apart.
             return true;
+        }
+
+        /// <summary>
+        /// True when status is either ACTIVE or NOT_ACTIVE.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            return this.status == ACTIVE || this.status == NOT_ACTIVE;
+        }
+
+        /// <summary>
+        /// True only for ACTIVE. An instance whose status was never set also answers true.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.status == ACTIVE;
+        }
+
+        /// <summary>
+        /// True only for NOT_ACTIVE. An unknown status answers false here and in IsActive.
+        /// </summary>
+        public bool IsNotActive()
+        {
+            return this.status == NOT_ACTIVE;
         }
 
         public override OctetsStream marshal(OctetsStream _os_)
